Tar conversions of bundled packages pile up in the home cache directory. Every new package version gets its own tar.gz file, and nothing ever removes the one it supersedes, so a long-lived installation that is upgraded often keeps a full archive for every version it has served.

When a package is converted for a new version, the cached archives of that package's other versions should go away. Archives of other packages must stay, including those whose ID merely begins with the same name. Downloads already in progress must not break, and an archive that cannot be deleted must not fail the request.

The tar path names its cache file after the package ID and version, so ID X at version 1.2.3 becomes X.1.2.3.tar.gz. That is right for correctness, because a new version never reuses an older conversion. The cost is that the older file has no further purpose once the resolved version moves on, and the only deletion here is the one in the catch block, which clears a partial file after a failed conversion. Successful conversions are kept forever.

The natural moment to clean up is straight after a successful conversion, still under the lock. That is when a package is known to have moved to a new version, and it happens once per version, so ordinary cached calls pay nothing for it. I place the cleanup after the try/catch and not inside it, because an error while tidying would otherwise reach the catch block and delete the good archive that has just been written. Keeping a couple of older versions is an alternative, but this path only ever serves the version that is currently resolved. If a custom directory goes back to an older version, the file is simply converted again.

Deciding which files belong to a package needs care. A wildcard of the form X.*.tar.gz also catches X.linux-x64.1.2.3.tar.gz, which is the archive of a different package. I therefore keep the wildcard as a coarse listing and then require that what follows the ID looks like a version: two to four numeric parts, optionally followed by a suffix starting with a hyphen or a plus. A name that does not fit is left alone, so an unusual version format costs some disk space and nothing worse. An ID that differs only by a trailing numeric segment could still be mistaken for a version, and the price there is one extra conversion.

Take a cache that holds X.1.2.3.tar.gz and X.linux-x64.1.2.3.tar.gz when X resolves to 1.2.4. Under the present lines the conversion adds X.1.2.4.tar.gz and all three files remain. Under the new lines X.1.2.3.tar.gz is deleted, because 1.2.3 reads as a version, while the linux-x64 file survives, because the text after X. starts with letters. A file called X.1.2.3-beta.1.tar.gz would also be removed.

Deletion introduces a race that does not matter today. The stream is opened after the lock is released, so one caller could find its archive, leave the lock, and have another caller's conversion remove that file before the open. Opening the stream inside the lock closes that gap within the process. It holds the lock only for the open itself, not for the reading, and FileShare.Read still lets several callers read together.

There is a second, subtler race. The version is looked up before the lock and the zip is looked up again by ID during the conversion. A caller that resolved 1.2.3 and then waited could find its archive already pruned and convert the 1.2.4 package into a file named 1.2.3. That is possible today when the archive does not exist yet, but pruning makes it likelier. I resolve the package once and use that same object for both the version and the file path, so the name and the content come from the same lookup.

A reader that still holds an old archive open blocks its deletion on Windows, since the stream does not share delete access. I catch IOException and UnauthorizedAccessException for each file and move on, and the next conversion of that package tries again. The lock is per process, so two processes using one cache directory are not coordinated; that is probably not a usual setup, but it is worth checking.

Tests should convert X at one version, move it to another, and assert that only the newer archive of X remains, with the linux-x64 archive untouched. Another should keep the first stream open across the second conversion and check that both streams read to the end. A prerelease version deserves its own case, and so does a failed conversion, which must leave the older archive in place because cleanup is never reached.

@@ -4,12 +4,14 @@
  * that directory's feed lists is used instead. Every version and stream lookup goes through
  * GetBundledPackage. Zip requests open the package file directly. Any other compression type
  * converts the zip once into a tar.gz file under the home cache directory, named by package ID and
- * version, and serves that file on later calls. A static lock shared by all instances guards that
- * conversion.
+ * version, and serves that file on later calls. Each new conversion also removes the tar.gz files
+ * of the same package's other versions. A static lock shared by all instances guards the
+ * conversion, that cleanup and the opening of the cached file.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Octopus.Core.Packages;
 using Octopus.Core.Packages.Extraction;
@@ -129,7 +131,10 @@
             // calls.
             fileSystem.EnsureDirectoryExists(workingDirectory);
 
-            var version = GetVersion(packageId);
+            // Resolved once, so the version in the file name always belongs to the package that
+            // gets converted.
+            var package = GetBundledPackage(packageId);
+            var version = package.Version.ToString();
             // The version in the file name gives each new package version its own cache file
             // instead of reusing an older conversion; for example, ID X at version 1.2.3 gives
             // X.1.2.3.tar.gz.
@@ -144,7 +149,7 @@
                 {
                     try
                     {
-                        using (var zip = GetBundlePackageFileAsZip(packageId))
+                        using (var zip = File.OpenRead(package.FilePath))
                         using (var tarStream = new FileStream(tarFilePath, FileMode.Create))
                         {
                             ZipTools.ConvertFromTar(zip, tarStream);
@@ -157,11 +162,40 @@
                         File.Delete(tarFilePath);
                         throw;
                     }
-                }
-            }
-
-            // FileShare.Read lets several callers stream the cached tar at the same time.
-            return new FileStream(tarFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+                    RemoveTarsOfOtherVersions(packageId, Path.GetFileName(tarFilePath));
+                }
+
+                // Opened inside the lock, so the conversion of another version cannot remove the
+                // file just before it is opened. FileShare.Read lets several callers stream the
+                // cached tar at the same time.
+                return new FileStream(tarFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+        }
+
+        private void RemoveTarsOfOtherVersions(string packageId, string currentTarFileName)
+        {
+            // The wildcard alone would also match packages whose ID starts with this one; for
+            // example, X.*.tar.gz matches X.linux-x64.1.2.3.tar.gz. The ID must therefore be
+            // followed directly by a version.
+            var tarOfThisPackage = new Regex($@"^{Regex.Escape(packageId)}\.\d+(\.\d+){{1,3}}([-+].*)?\.tar\.gz$");
+
+            var staleTarPaths = Directory.GetFiles(workingDirectory, $"{packageId}.*.tar.gz")
+                .Where(path => tarOfThisPackage.IsMatch(Path.GetFileName(path)))
+                .Where(path => !string.Equals(Path.GetFileName(path), currentTarFileName, StringComparison.OrdinalIgnoreCase));
+
+            foreach (var staleTarPath in staleTarPaths)
+            {
+                try
+                {
+                    File.Delete(staleTarPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Probably still being streamed to another caller; the next conversion of this
+                    // package tries again.
+                }
+            }
         }
 
         private FileSystemNuGetPackage GetLatestPackageFromCustomDirectory(string packageId)
